An enemy whose skill cast is broken off and then taken up again finishes the cast without its counter skills. Leaving the cast state switches them off, while the casting bar stays active, and coming back carries on with the bar without switching them on again. A resumed enemy cast should have its counter skills on until it ends, just like an uninterrupted one, and must still not charge team energy twice. Actors that are not enemies should see no change. When the bar fills, an enemy's counter skills should also be off before the next state begins, not afterwards.

The cast state treats the casting bar as the record of whether a cast is in progress. In Enter, everything that belongs to starting a cast sits behind the check that isActiveCastingBar is false: the energy charge, showing the bar, starting it with GameDB.MonsterCastingTime, and turning on the counter skills. The comment there says why: entering again in the middle of a cast must not charge twice. So re-entry is an expected case, and the charge is handled correctly for it.

The counter skills do not fit that scheme for enemies. Exit calls Helper_Skill.DeactiveCounterSkill for every actor whose actorType is ActorType.Enemy, whatever the reason for leaving, but it does not touch the casting bar. After an interruption the enemy therefore has an active bar and no counter skills. When it comes back, the check in Enter sees the active bar and skips the whole block, including the one call that would restore them. The rest of the cast runs without the counter skills the first part had.

Take an enemy that enters with isActiveCastingBar false. Today it is charged, the bar starts and counter skills go on. It is then pulled out of the state, and Exit turns them off. On the second entry isActiveCastingBar is true, so at present neither ActiveCounterSkill nor the charge happens. With the new lines the second entry takes the other branch, ActiveCounterSkill is called for the enemy, and the energy is still left alone. For an actor of any other type, Exit does nothing to counter skills, so they should still be on from the first entry. The second entry makes no call for it now and makes none afterwards.

That difference is why I don't simply move ActiveCounterSkill out of the block so that it runs on every entry. For a non-enemy this would be a second activation on top of a live one, and whether the helper tolerates that would have to be checked. The other obvious route is to stop the bar in Exit so that every entry is a fresh cast. That would lose the progress and charge team energy again, which is exactly what the comment in Enter sets out to avoid.

The rule for who needs restoring is the same as the rule for who loses the skills on the way out. I want both to read from one place, so a small predicate, EndsCounterSkillOnExit, answers it, and both the resume path and the ending path ask it. If someone later widens Exit to another actor type, resuming follows along without a second condition to remember.

The completion path in Execute has a related ordering problem. It changes state first and only then turns the enemy's counter skills off. By that time the next state has probably already been entered, so the late call could switch off something that state has just switched on, and it could equally undo a resumed cast if the change ever led straight back here. Ending them right after the bar is stopped and before the state changes removes that risk. Exit probably runs during the change and makes the call once more, but a repeated switch-off is what happens today as well.

The choice between ActorFSM_ActiveSpecialSkill and ActorFSM_ActiveSkill stays on the same special_action_list check. The idle state moves actors into this one through ChangeState and the shared Instance, and that call needs no adjustment. I leave the bar's visibility on resume alone, since nothing here suggests that an interruption hides it.

A test should pin down three things. An enemy that enters, leaves and enters again has its counter skills on and has paid energy once. A non-enemy doing the same gets exactly one activation. An enemy whose bar fills has its counter skills switched off before the following state is entered. The first fails on the present lines; the second guards against the tempting simpler fix.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor in a casting pause before an active skill. On entry it spends team energy, shows
  * the casting bar and turns on counter skills. Each frame it then fills the bar and, once the bar
- * is full, moves to the special or the normal active-skill state. One shared instance serves all
- * actors.
+ * is full, moves to the special or the normal active-skill state. A cast that was broken off keeps
+ * its bar: entering again carries on from there, with counter skills on and without a new charge.
+ * One shared instance serves all actors.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
                 owner.hpBarUI.casting.ActiveCastingBar(GameDB.MonsterCastingTime);
                 Helper_Skill.ActiveCounterSkill(owner);
             }
+            else
+            {
+                // The bar survived the interruption, but the counter skills may not have.
+                ResumeCounterSkill(owner);
+            }
             
             owner.actorAnimation.PlayAnimation(ANIM_STATE.IDLE);
         }
@@ -53,20 +59,41 @@
         if (owner.hpBarUI.casting.IsFillCastingTime())
         {
             owner.hpBarUI.casting.DeactiveCastingBar();
+
+            // This comes before the state change, so it cannot undo what the next state turns on.
+            EndCounterSkill(owner);
+
             if (null != owner.actorSkill.special_action_list)
                 owner.ChangeState(ActorFSM_ActiveSpecialSkill.Instance);
             else
                 owner.ChangeState(ActorFSM_ActiveSkill.Instance);
-
-            if (owner.actorType == ActorType.Enemy)
-                Helper_Skill.DeactiveCounterSkill(owner);
         }
     }
     
     public override void Exit(Actor owner)
     {
         // Enemies also turn counter skills off here, so leaving the state by any path ends them.
-        if (owner.actorType == ActorType.Enemy)
+        // The casting bar is left running, and Enter picks the cast up from it.
+        EndCounterSkill(owner);
+    }
+
+    // Turns counter skills back on for a cast that is entered again. Actors that keep them through
+    // Exit still have them on, so they are not activated a second time.
+    static void ResumeCounterSkill(Actor owner)
+    {
+        if (EndsCounterSkillOnExit(owner))
+            Helper_Skill.ActiveCounterSkill(owner);
+    }
+
+    static void EndCounterSkill(Actor owner)
+    {
+        if (EndsCounterSkillOnExit(owner))
             Helper_Skill.DeactiveCounterSkill(owner);
     }
+
+    // Ending and resuming share this rule, so whatever Exit turns off is what Enter restores.
+    static bool EndsCounterSkillOnExit(Actor owner)
+    {
+        return owner.actorType == ActorType.Enemy;
+    }
 }
